The Save Preset dialog only blocks a name that matches an existing preset exactly, character for character and in the same case. Typing "morning" or "Morning " when a preset called "Morning" already exists passes validation, so users end up with presets that look identical in the list and are hard to tell apart. The duplicate check should be able to ignore letter case and leading or trailing spaces, and this dialog should use that stricter check. The name that gets saved should not keep stray surrounding spaces. Other users of the validation rule should keep today's exact matching unless they ask for the new behaviour.

The dialog validates the preset name through a binding on the TextBox's Text property that writes one-way-to-source into the box's own Tag. Its only job is to run `QuickPresetTitleRule` on every keystroke. The rule gets the caller's `presetNames` list by reference. Its `Validate` method rejects a null or whitespace-only value, then rejects any value for which `_existTitles.Contains(value)` is true, and accepts everything else. `Contains` here falls back to ordinary string equality, so the duplicate check is exact and case-sensitive, as the comment above the checks says.

That is the gap. Take an existing list of "Morning" and "Night". Under the present lines, typing "morning" passes, and so does "Morning " with a trailing space, because neither equals "Morning" exactly. The OK command's `btnOk_CanExecute` only looks at `Validation.GetHasError(presetName)`, so OK stays enabled. `btnOk_Execute` then calls `settings.SetPresetName(presetName.Text)` with the raw text, trailing space included. The preset list ends up with two entries that look the same on screen. Typing "Evening" passes today and should keep passing.

I want the rule itself to support a lenient comparison as an option, not to hard-code it. The rule is a public class with a public constructor taking just the titles, and it may well be used elsewhere or in tests. So the existing one-argument constructor keeps its exact behaviour by chaining to a new two-argument constructor with the flag set to false. The new constructor takes the titles and a bool that asks for case- and whitespace-insensitive comparison. The flag is stored in a readonly field and exposed through a read-only property, so whoever holds the rule can tell which mode it uses.

The dialog then opts in by building its rule with the flag set to true. I am not adding a parameter to the dialog's own constructor. The presets feature builds this dialog with a fixed argument list, and lenient matching is what the dialog should always do, so a switch there would add surface for no gain. The caller's code keeps compiling and gets the same `Result` semantics.

For the comparison I use `string.Compare` with the `CultureInfo` that WPF passes to `Validate`, plus `CompareOptions.IgnoreCase`, and trim both sides. The binding supplies that culture, so the comparison follows the UI language. If it is ever null, I fall back to `CultureInfo.CurrentCulture`. I considered `StringComparison.OrdinalIgnoreCase`, which is simpler. But preset names are user text in whatever language the UI runs in, and a culture-aware case fold is the closer match to what the user sees as "the same name". The existing list is walked with a plain loop, and null entries are skipped, so a stray null in the caller's list cannot throw during typing.

When the flag is off, the helper goes back to `_existTitles.Contains(title)`. That is the same equality the present `Contains(value)` uses, since the value is a string either way. The null and whitespace check stays first, so the helper never sees a null or blank title, and `Trim()` on the typed value is safe. I also cast the value to string once into a local instead of casting in the condition. The message texts, "Please Enter a title" and "This title exists Enter a different title", stay as they are. `ValidationCompleted` is still raised on every path before returning.

Trimming only in the comparison is not enough. If the rule treats "Morning " as equal to "Morning", then a name with surrounding spaces that passes validation must also be saved without them. Otherwise the uniqueness that was checked differs from the name that gets stored. So `btnOk_Execute` passes `presetName.Text.Trim()` to `SetPresetName`. The result cannot be empty, because OK is only executable while there is no validation error, and a whitespace-only name is always an error. Spaces inside the name, as in "Late Night", are kept; only the ends are trimmed.

The deletable case needs a look. The constructor removes the preset's own name from `presetNames` with an exact `Remove`, so that keeping the current name is not flagged. That still works, because the stored name is exactly the one removed. It also means the user can change only the case of their own preset, from "Morning" to "morning". No other entry matches case-insensitively, the rename is allowed, and the saved name becomes "morning". That seems right.

For a non-deletable preset, nothing is removed. Its own name stays in the list, and the initial text already shows the warning and disables OK, as it does today. With the lenient rule that now also covers case and spacing variants of that name, which fits the intent.

The picture preview block tests `presetNames.Contains(this.settings.Name)` with exact matching. That logic concerns the preset's own name and the in-place removal, not user input, so I leave it alone. Changing it would alter when the stored picture is previewed, which nobody asked for.

The length limits in `presetName_PreviewTextInput`, `presetName_PreviewKeyDown` and `presetName_OnPaste` still count raw text, spaces included. A name of 26 characters with a leading space saves as 25 characters. That is harmless and keeps the typing limit simple and predictable, so I do not touch those handlers.

Some comments become false and need mending. The comment in `Validate` claims the duplicate check uses exact, case-sensitive equality. It now has to say that this holds unless the rule was created to ignore case and surrounding whitespace. The class summary should mention the option too. I add short comments at the dialog's rule construction and at the trimmed save, so the link between the two is clear to the next reader.

With the new lines and the list "Morning", "Night": typing "morning" now fails the rule, `GetHasError` turns true, the warning panel is shown and OK is disabled. "  NIGHT " fails the same way. "Evening" passes, and "Evening " passes and saves as "Evening". With the one-argument constructor and the same list, "morning" still passes, exactly as before.

A test of the rule alone should pin down several cases. With the flag off, "morning" against ["Morning"] is valid. With the flag on, "morning" and " Morning " are invalid and carry the duplicate message. Blank and null values still give the "Please Enter a title" result in both modes. A null inside the titles list does not throw. A list change after construction is still seen, since the titles are held by reference. A dialog-level test should check that OK stores the trimmed name.

@@ -99,7 +99,9 @@
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             };
 
-            QuickPresetTitleRule validationRule = new QuickPresetTitleRule(presetNames);
+            // Names are compared ignoring case and surrounding whitespace, so "morning" or
+            // "Morning " is reported as a duplicate of an existing "Morning".
+            QuickPresetTitleRule validationRule = new QuickPresetTitleRule(presetNames, true);
 
             validationBinding.ValidationRules.Add(validationRule);
             BindingOperations.SetBinding(presetName, TextBox.TextProperty, validationBinding);
@@ -237,7 +239,10 @@
 
         private void btnOk_Execute()
         {
-            settings.SetPresetName(presetName.Text);
+            // The duplicate check ignores surrounding whitespace, so the name is stored without it;
+            // otherwise "Morning " could be saved next to an existing "Morning". Validation
+            // guarantees the trimmed name is not empty.
+            settings.SetPresetName(presetName.Text.Trim());
             if (pickedImage != null)
             {
                 settings.SetImage(pickedImage);
@@ -340,7 +345,9 @@
 
     /// <summary>
     /// This class is implemented to do the validation check for where the name of the title is empty and where setting 
-    /// title name to existing preset is done
+    /// title name to existing preset is done.
+    /// Existing titles are matched exactly by default; the rule can be created to ignore case and
+    /// leading or trailing whitespace instead.
     /// </summary>
     public class QuickPresetTitleRule : ValidationRule
     {
@@ -355,14 +362,42 @@
         private readonly IEnumerable<string> _existTitles;
 
         /// <summary>
+        /// Whether titles are compared ignoring case and leading or trailing whitespace
+        /// </summary>
+        private readonly bool _ignoreCaseAndSpaces;
+
+        /// <summary>
+        /// Gets a value indicating whether titles are compared ignoring case and leading or
+        /// trailing whitespace
+        /// </summary>
+        public bool IgnoresCaseAndSpaces
+        {
+            get { return _ignoreCaseAndSpaces; }
+        }
+
+        /// <summary>
         /// Initialise 
         /// </summary>
         /// <param name="existTitles"></param>
         public QuickPresetTitleRule(IEnumerable<string> existTitles)
+            : this(existTitles, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialise with the choice of how titles are compared
+        /// </summary>
+        /// <param name="existTitles">All the preset titles</param>
+        /// <param name="ignoreCaseAndSpaces">
+        /// true to treat titles that differ only in letter case or leading or trailing whitespace
+        /// as the same title; false for exact, case-sensitive matching
+        /// </param>
+        public QuickPresetTitleRule(IEnumerable<string> existTitles, bool ignoreCaseAndSpaces)
         {
             // Titles are held by reference, so changes to the caller's list also change what
             // counts as a duplicate.
             _existTitles = existTitles;
+            _ignoreCaseAndSpaces = ignoreCaseAndSpaces;
         }
 
         /// <summary>
@@ -374,9 +409,11 @@
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             // Value must be a string or the cast throws. Whitespace-only names are rejected. The
-            // duplicate check uses exact, case-sensitive equality. ValidationCompleted is raised
-            // on every path before returning.
-            if (string.IsNullOrWhiteSpace((string)value))
+            // duplicate check uses exact, case-sensitive equality unless the rule was created to
+            // ignore case and surrounding whitespace. ValidationCompleted is raised on every path
+            // before returning.
+            string title = (string)value;
+            if (string.IsNullOrWhiteSpace(title))
             {
                 if (ValidationCompleted != null)
                 {
@@ -385,7 +422,7 @@
 
                 return new ValidationResult(false, "Please Enter a title");
             }
-            else if (_existTitles.Contains(value))
+            else if (IsExistingTitle(title, cultureInfo))
             {
                 if (ValidationCompleted != null)
                 {
@@ -400,6 +437,40 @@
             }
 
             return new ValidationResult(true, null);
+        }
+
+        /// <summary>
+        /// Checks whether the title matches one of the existing titles. Without the lenient option
+        /// the match is exact and case-sensitive; with it, both sides are trimmed and compared
+        /// ignoring case under the given culture.
+        /// </summary>
+        /// <param name="title">The entered title; not null or blank</param>
+        /// <param name="cultureInfo">The culture supplied to the validation</param>
+        /// <returns>true if the title is already taken</returns>
+        private bool IsExistingTitle(string title, CultureInfo cultureInfo)
+        {
+            if (!_ignoreCaseAndSpaces)
+            {
+                return _existTitles.Contains(title);
+            }
+
+            CultureInfo culture = cultureInfo ?? CultureInfo.CurrentCulture;
+            string normalized = title.Trim();
+
+            foreach (string existing in _existTitles)
+            {
+                if (existing == null)
+                {
+                    continue;
+                }
+
+                if (string.Compare(existing.Trim(), normalized, culture, CompareOptions.IgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
